The win effects of the red/black/suit game are only cleaned up if they play to the end. If the game object goes inactive while a won amount is still flying, or while the small explosion is showing, the number or explosion stays attached to the destination text and is still there when the object becomes active again. An interrupted effect should leave nothing behind: its text or explosion must go, and whatever animates it must stop. Effects that run undisturbed should keep their present look, timing and order for the dialog that plays them.

Both effects put a temporary object under the destination text and rely on the tail of a coroutine to take it away. The flying number is destroyed after the wait for the tuned move interval, and the explosion after a wait of two seconds. Nothing else in the class knows that these objects exist, because each is held only in a local variable of its coroutine.

That is the cause of the problem. Unity stops the coroutines of a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. The dialog adds this controller to its own game object and runs coShowWagerWonDooberText through its own StartCoroutine, so deactivating that one object ends the number's coroutine and the explosion's together. Whichever Destroy call is still pending is then never reached. The tweens are not coroutines of this object, so they probably keep running and carry the orphaned number to its destination, where it sits on top of the real text.

Take the number with a tuner that returns its input, so the wait is 0.75 seconds, and deactivate the object at 0.3 seconds. Under the present lines Destroy(wagerWonDooberText.gameObject) never runs and the number is still a child of the destination afterwards. Under the new ones OnDisable finds one tracked effect, destroys its chain and its move tween and then the object, and the list is empty. The explosion behaves alike: deactivated 0.5 seconds into its 2.0 second wait, it stays for good today, and with the change it goes at once.

The controller therefore has to remember what it has in the scene. I keep a list of small records, each with the effect object and, for the number, the pulse chain and the move tween. A list rather than a single field is right because nothing in the class prevents two effects from overlapping: the explosion is started without being waited for, so a following number can begin while it is still up. The number is registered in the same stretch of code that starts its move tween, before the yield, so there is no frame in which it exists untracked. The explosion is registered right after its null check, for the same reason.

I considered a try/finally around the waits, which would keep the cleanup inside each coroutine. It does not help, since Unity simply drops a stopped coroutine and the finally block is not something I can count on. Cleaning up in OnDestroy would miss the case that matters most, an object that is hidden and shown again. OnDisable covers both, as it also runs when an active object is destroyed. Sweeping up in OnEnable would remove the leftovers too late and leave the tweens working on them in the meantime.

Removal goes through one method for both the normal and the interrupted end, and it does nothing if the record is no longer in the list. This matters when only the component is disabled: the coroutines then keep running, so OnDisable clears the number first and the tail arrives later. Reading gameObject from the destroyed text mesh at that point would throw, whereas handing over the record is harmless. A requested explosion still starts in that case and still removes itself after its two seconds. OnDisable walks the list from the back because each removal shortens it.

For an undisturbed run the waits keep their values and the explosion still starts after the number is removed. The one addition is that the chain and the move tween are destroyed together with the number. They should be finished by then, and if the timer gets there a moment earlier they no longer run against an object that is going away.

A play mode test should deactivate the object during the flight and again during the explosion, wait a frame, and check that the destination has no extra child either then or after reactivation. It should also cover two overlapping effects, the component disabled on its own without an exception, and an uninterrupted run that ends with the number gone and the explosion shown and later removed.

@@ -4,7 +4,8 @@
  * must finish first, because it loads the font and the explosion prefab that the other coroutines
  * read from fields. coShowWagerWonDooberText builds a temporary text as a child of the destination
  * and tweens it there. It destroys the text after the tuned move interval and then may start
- * coShowWagerWonExplosionSmall, which removes its explosion after two seconds.
+ * coShowWagerWonExplosionSmall, which removes its explosion after two seconds. Deactivating the
+ * game object stops these coroutines for good, so OnDisable removes every effect still showing.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,19 @@
 
 		private tk2dFontData wagerWonDooberFontData;
 		private GameObject wagerWonExplosionSmallPrefab;
+
+		/// <summary>
+		/// An effect object that is currently in the scene. The tweens are null for effects that
+		/// are not tweened.
+		/// </summary>
+		private class ActiveEffect
+		{
+			public GameObject effectGO;
+			public GoTweenChain pulseChain;
+			public GoTween moveTween;
+		}
+
+		private List<ActiveEffect> activeEffects = new List<ActiveEffect>();
 
 		/// <summary>
 		/// Applied to both the start and the end position, so the text travels 25 units along -z
@@ -58,9 +72,11 @@
 
 			tween = wagerWonDooberText.transform.positionTo(ConfigManager.Config.MasterAnimationTuner(WAGER_WON_DOOBER_TEXT_MOVE_INTERVAL), dstText.transform.position + WAGER_WON_DOOBER_TEXT_OFFSET, false);
 			tween.easeType = GoEaseType.BackOut;
+			ActiveEffect effect = new ActiveEffect { effectGO = wagerWonDooberText.gameObject, pulseChain = chain, moveTween = tween };
+			activeEffects.Add(effect);
 			yield return new WaitForSeconds(ConfigManager.Config.MasterAnimationTuner(WAGER_WON_DOOBER_TEXT_MOVE_INTERVAL));
 
-			Destroy(wagerWonDooberText.gameObject);
+			RemoveEffect(effect);
 			if (showExplosion) {
 				StartCoroutine(coShowWagerWonExplosionSmall(dstText.gameObject));
 			}
@@ -74,9 +90,34 @@
 
 			GameObject explosionGO = GameObjectUtils.AddNewChild(parent, wagerWonExplosionSmallPrefab);
 			if(explosionGO != null) {
+				ActiveEffect effect = new ActiveEffect { effectGO = explosionGO };
+				activeEffects.Add(effect);
 				yield return new WaitForSeconds(2.0f);
-				Destroy(explosionGO);
+				RemoveEffect(effect);
 			}
+		}
+
+		private void OnDisable()
+		{
+			for (int i = activeEffects.Count - 1; i >= 0; i--) {
+				RemoveEffect(activeEffects[i]);
+			}
+		}
+
+		private void RemoveEffect(ActiveEffect effect)
+		{
+			// OnDisable may already have removed the effect if only this component was disabled,
+			// because the coroutines keep running then.
+			if (!activeEffects.Remove(effect)) {
+				return;
+			}
+			if (effect.pulseChain != null) {
+				effect.pulseChain.destroy();
+			}
+			if (effect.moveTween != null) {
+				effect.moveTween.destroy();
+			}
+			Destroy(effect.effectGO);
 		}
 	}
 }
